The level layout is spelled out by hand in three places in the level-complete component: the victory images, the next-level logic and the level-selection logic. Each place repeats magic level numbers, and the copies already disagree. Finishing Level56 without the trigger firing tries to load a Level57 that belongs to no world, while the last levels of the other worlds go back to world selection. The world boundaries, end cutscenes, selection scenes and victory images should be described once and shared by all three places. The last level of every world should then behave the same way.

Three parts of this component each need to know how levels group into worlds. None of them shares that knowledge. OnTriggerEnter has a chain of five ifs that call int.Parse(currentLevel) again and again and switch on the renderer of Victory12, Victory24, Victory36, Victory37 or Victory54. GoToNextLevel and GoToLevelSelection each strip "Level" from the scene name, float.Parse the rest, and then run their own ladders over 12, 24, 36 and 56, with Cutout2 to Cutout8 and the four WorldNLevelSelection names written out as literals.

The copies have already drifted. GoToNextLevel checks the four world ends for the triggered case. Its untriggered fallback, though, only excludes 12, 24 and 36. So Level56 completed without hasTriggered goes to "Level" + 57, and Level57 lies past every range that GoToLevelSelection knows about. The summary above GoToNextLevel documents this as a fall-through rather than a design choice. The same fact, that 56 is the last level of world 4, is encoded as 56 in one ladder and as "< 57" in another. That is where the drift comes from. Anyone adding a world or moving a boundary would have to find and change every copy.

I want one static description of the campaign: an ordered array of worlds. Each world holds the highest level number it contains, its selection scene and the cutscene that follows its last level. A second table maps level numbers to victory image objects. The victory images are not simply "one per world end". Levels 37 and 44 both reveal Victory37, and 48 and 56 both reveal Victory54. They don't follow from the world table, so a small Dictionary<int, string> keyed by level is the honest shape for them. System.Collections.Generic is already imported, so the dictionary needs no new using.

The world array stores only lastLevel, not a first level. The old selection ladder starts with currentLevelInt < 13, so anything at or below 12, including 0 or a negative, counts as world 1. If each world stores only its upper bound and a level belongs to the first world whose lastLevel is not below it, that behaviour is kept for free. The ranges 13–24, 25–36 and 37–56 come out exactly as the old conditions had them. A level above 56 matches no world, and the lookup returns null. The old ladder then loaded nothing, and the new GoToLevelSelection returns early in that case, so that stays the same.

I considered keeping the ladders and only adding 56 to the exclusion in GoToNextLevel. That would fix the one visible symptom and leave three hand-kept copies that can drift again. The table is the thing that keeps them from disagreeing, so it is worth the larger change.

With the table in place, GoToNextLevel reads simply. If the level is the last of its world, it loads that world's endCutscene when hasTriggered is set and "WorldSelection" otherwise. Any other level loads "Level" + (currentLevel + 1). Levels past the last world are not the last level of any world, so they still step to the next number, as they did before. GoToLevelSelection resolves the world once. It loads the cutscene when the level is that world's last and the trigger has fired, and otherwise the world's selection scene. I also need a small IsLastLevelOfWorld helper and a CurrentLevelNumber helper, so that the "Level" prefix parsing lives in one place too.

For Level56 with hasTriggered false, the old GoToNextLevel fails the first four tests and passes the fifth, because 56 differs from 12, 24 and 36, and so it loads "Level57". In the new version, WorldForLevel(56) finds the fourth world whose lastLevel is 56, IsLastLevelOfWorld is true, and with the trigger unset it loads "WorldSelection". That matches what Level12, Level24 and Level36 already do. This is the one change a caller can notice, and the summary above GoToNextLevel has to stop saying the level falls through to Level57.

For Level20 in GoToLevelSelection, the old code reaches the else branch and only the "> 12 && < 25" test is true, so it loads World2LevelSelection. In the new code, 20 is above 12 but not above 24, so the second world is chosen. It is not that world's last level, so it loads World2LevelSelection as well. With Level44 in OnTriggerEnter, the old chain hits the "37 || 44" branch and enables Victory37, and the dictionary entry for 44 names Victory37, so the result is the same. Level13 had no branch before and has no entry now, so nothing is revealed.

The navigation methods switch from float.Parse to int.Parse. For scene names like Level5 both give the same number. The next scene name is also the same, because the float 6 printed "6" just as the int 6 does. The only difference would be a level scene whose suffix had a decimal point. The scenes are probably all named with whole numbers, since OnTriggerEnter has always run int.Parse on the same string and would have thrown on such a name.

In OnTriggerEnter I want to keep the order of effects exactly as it is. Today the string Replace happens before processAchievements and cannot fail. The first parse that could throw comes after the sound and after InGameHUD is hidden. So I move the parse down to where the victory image is chosen, rather than parsing early. That way a badly named scene would fail at the same point it fails now, and achievements and sounds are still processed first. The stale "parse current_level / if world 1 level 12 unhide cutscene" comment and the comment saying the string is parsed again for each check both become false, so they are replaced with one example that matches the lookup.

The world types stay private and static. The class is marked Serializable, and Unity would otherwise try to show or serialize public instance fields in the inspector. A static readonly array and dictionary are neither serialized nor shared mutable state. The level numbers are part of the shipped scenes, not something a designer tweaks per instance. CurrentLevelNumber and IsLastLevelOfWorld are public static. Other scripts that need to ask "is this a world end" can then use the same answer instead of writing a fifth copy, and no existing member changes name or signature. hasTriggered, GoToNextLevel and GoToLevelSelection keep their shapes, so code that sets hasTriggered to a win flag and then navigates keeps working.

The file header gains a sentence saying that the trigger and navigation now share one layout table. The hasTriggered summary stays true as written. The GoToLevelSelection summary gets a note that levels past the last world load nothing, which was already the case but is now an explicit early return.

A test should set the scene name to each world boundary and pin what both navigation methods load. Level12, 24, 36 and 56 should load their cutscene with hasTriggered true and WorldSelection with it false. Level13, 25 and 37 should step to the next level and list in world 2, 3 and 4. Level57 should step to Level58 and load no selection scene. For OnTriggerEnter, the cases worth pinning are that 44 and 37 both reveal Victory37, that 48 and 56 both reveal Victory54, and that a level with no entry reveals nothing.

@@ -5,7 +5,8 @@
  * to Play Game Services, plays a victory sound, reveals a world-end image, freezes the player,
  * slides in the victory panel after 2 s and counts crowns up. While the panel is shown, Escape
  * goes to level selection. Interstitial ads are displayed when AdMob reports one received,
- * subscribed only while enabled.
+ * subscribed only while enabled. The layout of levels into worlds, with their end cutscenes,
+ * selection scenes and victory images, lives in one table shared by the trigger and navigation.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,48 @@
 	int crownTally = 0;
 	int crownTallyMax = 0;
 	int totalCrowns;
+	
+	/// <summary>
+	/// One world of the campaign: the highest level number it holds, the scene that lists its
+	/// levels and the cutscene that follows its last level once the trigger has fired.
+	/// </summary>
+	class WorldInfo {
+		public readonly int lastLevel;
+		public readonly string selectionScene;
+		public readonly string endCutscene;
+		
+		public WorldInfo(int lastLevel, string selectionScene, string endCutscene) {
+			this.lastLevel = lastLevel;
+			this.selectionScene = selectionScene;
+			this.endCutscene = endCutscene;
+		}
+	}
+	
+	/// <summary>
+	/// Worlds in ascending order; a level belongs to the first world whose lastLevel is not below
+	/// it, so anything up to 12 is world 1 and anything past 56 belongs to no world.
+	/// Example: level 30 falls in the third entry and lists in World3LevelSelection.
+	/// </summary>
+	static readonly WorldInfo[] worlds = new WorldInfo[] {
+		new WorldInfo(12, "World1LevelSelection", "Cutout2"),
+		new WorldInfo(24, "World2LevelSelection", "Cutout4"),
+		new WorldInfo(36, "World3LevelSelection", "Cutout6"),
+		new WorldInfo(56, "World4LevelSelection", "Cutout8")
+	};
+	
+	/// <summary>
+	/// Levels that reveal a victory image on completion, keyed by level number. Levels 37 and 44
+	/// share Victory37; 48 and 56 share Victory54.
+	/// </summary>
+	static readonly Dictionary<int, string> victoryImages = new Dictionary<int, string>() {
+		{ 12, "Victory12" },
+		{ 24, "Victory24" },
+		{ 36, "Victory36" },
+		{ 37, "Victory37" },
+		{ 44, "Victory37" },
+		{ 48, "Victory54" },
+		{ 56, "Victory54" }
+	};
 	
 	// Use this for initialization
 	public void Start () {
@@ -215,9 +258,6 @@
 			if (!hasTriggered){
 
 				hasTriggered = true;
-				// Example: Level12 becomes "12", which is parsed again for each world-end check
-				// below.
-				string currentLevel = Application.loadedLevelName.Replace("Level","");
 				
 				processAchievements();
 				
@@ -236,19 +276,13 @@
 				
 
 	
-				// parse current_level
-				// if world 1 level 12 unhide cutscene
 				GameObject.Find("InGameHUD").SetActive(false);
 				
-				// Only levels 12, 24, 36, 37, 44, 48 and 56 reveal a victory image; 48 and 56
-				// share Victory54.
-				if (int.Parse(currentLevel) == 12) GameObject.Find("Victory12").renderer.enabled = true;
-				if (int.Parse(currentLevel) == 24) {
-					GameObject.Find("Victory24").renderer.enabled = true;
-				}
-				if (int.Parse(currentLevel) == 36) GameObject.Find("Victory36").renderer.enabled = true;
-				if (int.Parse(currentLevel) == 37 || int.Parse(currentLevel) == 44) GameObject.Find("Victory37").renderer.enabled = true;
-				if (int.Parse(currentLevel) == 48 || int.Parse(currentLevel) == 56) GameObject.Find("Victory54").renderer.enabled = true;
+				// Example: Level12 gives 12, whose entry reveals Victory12; a level with no entry,
+				// such as 13, reveals nothing.
+				int currentLevel = CurrentLevelNumber();
+				string victoryImage;
+				if (victoryImages.TryGetValue(currentLevel, out victoryImage)) GameObject.Find(victoryImage).renderer.enabled = true;
 				
 				// disable player movement
 				GameObject Player = GameObject.FindGameObjectWithTag("Player");
@@ -282,41 +316,59 @@
 	
 	/// <summary>
 	/// Example: Level5 loads Level6; Level12 after the trigger loads Cutout2, but without it loads
-	/// WorldSelection; Level56 without the trigger falls through to Level57.
+	/// WorldSelection, as does the last level of every other world, Level56 included. Levels past
+	/// the last world still load the next level number.
 	/// </summary>
 	public void GoToNextLevel() {
 		// get current level, complete
-		string currentLevel = Application.loadedLevelName.Replace("Level","");
-		float currentLevelInt = float.Parse(currentLevel);
-		
-		if (currentLevelInt == 12 && hasTriggered == true) Application.LoadLevel("Cutout2");
-		else if (currentLevelInt == 24 && hasTriggered == true) Application.LoadLevel("Cutout4");
-		else if (currentLevelInt == 36 && hasTriggered == true) Application.LoadLevel("Cutout6");
-		else if (currentLevelInt == 56 && hasTriggered == true) Application.LoadLevel("Cutout8");
-		else if (currentLevelInt != 12 && currentLevelInt != 24 && currentLevelInt != 36) Application.LoadLevel("Level" + (currentLevelInt + 1));
-		else Application.LoadLevel("WorldSelection");
+		int currentLevel = CurrentLevelNumber();
+		
+		if (IsLastLevelOfWorld(currentLevel)) {
+			// A world's last level has no next level inside the world: it leads to the world's
+			// cutscene once completed, and back to world selection otherwise.
+			if (hasTriggered) Application.LoadLevel(WorldForLevel(currentLevel).endCutscene);
+			else Application.LoadLevel("WorldSelection");
+		}
+		else Application.LoadLevel("Level" + (currentLevel + 1));
 	}
 	
 	/// <summary>
 	/// The cutscene branches match GoToNextLevel; otherwise the level number picks its world's
-	/// selection scene, with world 4 covering 37 to 56.
+	/// selection scene, with world 4 covering 37 to 56. Levels past the last world load nothing.
 	/// </summary>
 	public void GoToLevelSelection() {
 		// get current level, complete
-		string currentLevel = Application.loadedLevelName.Replace("Level","");
-		float currentLevelInt = float.Parse(currentLevel);
-		
-		if (currentLevelInt == 12 && hasTriggered == true) Application.LoadLevel("Cutout2");
-		else if (currentLevelInt == 24 && hasTriggered == true) Application.LoadLevel("Cutout4");
-		else if (currentLevelInt == 36 && hasTriggered == true) Application.LoadLevel("Cutout6");
-		else if (currentLevelInt == 56 && hasTriggered == true) Application.LoadLevel("Cutout8");
-		else {
-			// The ranges do not overlap, so at most one of these independent ifs loads a scene.
-			if (currentLevelInt < 13) Application.LoadLevel("World1LevelSelection");
-			if (currentLevelInt > 12 && currentLevelInt < 25) Application.LoadLevel("World2LevelSelection");
-			if (currentLevelInt > 24 && currentLevelInt < 37) Application.LoadLevel("World3LevelSelection");
-			if (currentLevelInt > 36 && currentLevelInt < 57) Application.LoadLevel("World4LevelSelection");
-		}
+		int currentLevel = CurrentLevelNumber();
+		WorldInfo world = WorldForLevel(currentLevel);
+		if (world == null) return;
+		
+		if (world.lastLevel == currentLevel && hasTriggered) Application.LoadLevel(world.endCutscene);
+		else Application.LoadLevel(world.selectionScene);
+	}
+	
+	/// <summary>
+	/// Example: Level12 gives 12. Level scenes are named "Level" followed by the level number.
+	/// </summary>
+	public static int CurrentLevelNumber() {
+		return int.Parse(Application.loadedLevelName.Replace("Level",""));
+	}
+	
+	/// <summary>
+	/// Returns the world that holds the level, or null for a level past the last world.
+	/// </summary>
+	static WorldInfo WorldForLevel(int level) {
+		for (int i = 0; i < worlds.Length; i++) {
+			if (level <= worlds[i].lastLevel) return worlds[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Example: 12, 24, 36 and 56 are last levels; 13 and 57 are not.
+	/// </summary>
+	public static bool IsLastLevelOfWorld(int level) {
+		WorldInfo world = WorldForLevel(level);
+		return world != null && world.lastLevel == level;
 	}
 	
 	/// <summary>
